Touching the bonus button early looks wrong. The move to the end point always begins at the mid point, so a button caught on its way there jumps first, and it keeps whatever faint alpha it had until the hide step makes it pop to full. A touch while it is already leaving also throws it back to the mid point. A touch should send the button off smoothly from where it is, reaching full visibility by arrival, and touches after departure should do nothing. An untouched button must move as it does now.

The button runs through steps indexed by m_state, and UpdateState draws each one from a progress value r. The weakness sits where a touch meets that sequence. InputDelegate disables the control, zeroes m_time and sets m_state to State.GotoEnd, and the comment there admits that the move starts from m_posMid wherever the button is. That is only right when the button has already reached the mid point.

Two things go wrong on an early touch. The first is position: the GotoEnd branch computes m_posMid plus a share of m_posEnd - m_posMid, so the next drawn frame puts the button next to m_posMid even if it was still near m_posStart. The second is alpha: GotoMid is the step that raises it, with alpha equal to r, and GotoEnd never touches colour. A button caught halfway through its fade flies half transparent and then flashes to nearly full when Hide starts from 1f-r*r.

Concrete numbers help. I take m_posStart as (0, 0, 0), m_posMid as (0, 20, 0) and m_posEnd as (100, 0, 0). A touch at r = 0.5 of GotoMid finds the button at (0, 5, 0) with alpha 0.5, since that step moves by r squared. Under the present lines the flight begins at (0, 20, 0), is at (12.5, 17.5, 0) when its own r is 0.5, and alpha stays at 0.5 all the way to the end point.

With the new lines the same touch records (0, 5, 0) and 0.5. At r = 0.5 of the flight the button is at (12.5, 4.375, 0) with alpha 0.75, and at r = 1 it is at (100, 0, 0) with alpha 1. The first frames stay close to where the finger landed, and Hide then picks up from full alpha, so neither the jump nor the flash is left.

The touch can also come too late. The control is disabled only by a touch, so a button that leaves because its wait ran out still accepts one during the flight or the hide. At r = 0.8 of an automatic flight in the same example it is at about (51.2, 9.76, 0), and a touch resets the step and sends it back to (0, 20, 0). Recording the current pose alone would not settle this: it would restart the flight from the new spot, and a touch in Hide would fade the button back in at the end point.

So InputDelegate returns when m_state is already State.GotoEnd or beyond. I prefer that check to disabling the control when the automatic flight starts. Disabling is a lasting change to the button, and if Show is ever called again on the same object, something would have to enable it once more. A comparison against m_state leaves nothing behind. The log line still comes first, so an ignored touch is logged like any other.

The departure pose needs somewhere to live, because the flight is recomputed from its starting point every frame. Reading transform.localPosition inside the GotoEnd branch would compound the movement, as each frame would begin from the result of the previous one. Hence two private fields, m_posFrom and m_alphaFrom, written once in LeaveForEnd together with the reset of m_time and the state change. Overwriting m_posMid with the current position would be shorter, but that is a public field, and giving it a second meaning could surprise code that reads it.

Both ways into the flight have to fill those fields. The touch calls LeaveForEnd directly. In Update, a finished WaitMid now calls it as well instead of going through the plain increment, and then returns. Leaving that path out would be an easy mistake: an untouched button would fly from a zero vector with zero alpha. The return is safe because the step it enters still has an entry in m_times, so the check that destroys the object could not apply at that moment.

For the untouched button the picture stays the same. GotoMid draws its last frame with r clamped to 1, which puts the button at m_posMid, give or take float rounding, with alpha 1. WaitMid probably leaves both alone, so LeaveForEnd records the mid point and 1. The fade expression then gives 1 for every r, and the position formula is the old one with an equal starting point.

I let the fade follow r directly while the movement keeps its cubic curve. The header says Show places the button transparent at m_posStart, so a touch can arrive while alpha is still 0. Halfway through the flight such a button has alpha 0.5 but has covered only an eighth of the distance, so it is seen before it has gone far. Tying the fade to the cubic as well would hide most of the trip. I do not reject touches on a transparent button, since they are accepted today and refusing them would be a separate decision.

With this, three branches of UpdateState set the button's alpha, each by reading the colour, replacing a and writing it back. I put that into SetButtonAlpha and let it return the colour, because Hide hands the same colour to the label in spriteText. The values in GotoMid and Hide do not change. The label is deliberately left out of the flight's fade: Hide is where it gets its colour and starts to rise, and showing it sooner would alter the effect.

The flight keeps its existing entry in m_times whatever the starting point. Scaling the duration by distance is tempting, but it would make early touches feel different in timing as well as in path, and nothing in the present behaviour calls for it. Signatures and public fields also stay as they are, so scenes and callers should need no adjustment.

A test should pin down four cases. A touch halfway through GotoMid must give a first flight frame near the touched position and end at m_posEnd with alpha 1. A touch at alpha 0 must also arrive at alpha 1. A touch during an automatic flight or during Hide must leave m_state and m_time alone. Finally, a button nobody touches must leave from m_posMid at full alpha and still go on to Hide.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus button through timed steps: Show places it transparent at m_posStart and picks a
  * mid point, Update advances m_state through the m_times durations and calls UpdateState with each
- * step's progress r, and touching the button jumps to the move toward m_posEnd. When the step
- * index passes the end of m_times the object is destroyed.
+ * step's progress r. Touching the button before it leaves starts the move toward m_posEnd at
+ * once, from the position and alpha it has at that moment; later touches are ignored. When the
+ * step index passes the end of m_times the object is destroyed.
  */
 using UnityEngine;
 
@@ -31,14 +32,45 @@
 	/// </summary>
 	float[] m_times = { 1.0f, 0.2f, 0.2f, 3.0f, 0.2f, 0.4f };
 	float m_time;
+	/// <summary>
+	/// Position and alpha the button has when it leaves for m_posEnd: those of the mid point after
+	/// a full wait, or whatever they are when a touch catches it earlier.
+	/// </summary>
+	Vector3 m_posFrom;
+	float m_alphaFrom;
 	
 	void InputDelegate(ref POINTER_INFO ptr)
 	{
 		if( D.L ){ Debug.Log("OnTouch"); }
+		// Already on its way, by itself or by an earlier touch: the move is not started over.
+		if( m_state >= (int)State.GotoEnd )
+			return;
+		
 		m_button.controlIsEnabled = false;
+		LeaveForEnd();
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the button and returns the resulting color, so that the label
+	/// can be given the same one.
+	/// </summary>
+	Color SetButtonAlpha(float a)
+	{
+		Color c = m_button.color;
+		c.a = a;
+		m_button.SetColor( c );
+		return c;
+	}
+	
+	/// <summary>
+	/// Starts the move to m_posEnd from the pose the button has right now. Every way into GotoEnd
+	/// goes through here, because that step reads m_posFrom and m_alphaFrom.
+	/// </summary>
+	void LeaveForEnd()
+	{
+		m_posFrom = transform.localPosition;
+		m_alphaFrom = m_button.color.a;
 		m_time = 0;
-		// The move to the end starts from m_posMid with m_time reset, wherever the button is at
-		// the moment of the touch.
 		m_state = (int)State.GotoEnd;
 	}
 	
@@ -64,6 +96,11 @@
 		// UpdateState has already drawn this frame with r clamped to 1, so each step ends at its
 		// final pose before the index advances.
 		if( m_times[m_state] < m_time ) {
+			if( m_state == (int)State.WaitMid ) {
+				// Nobody touched it during the wait, so it leaves by itself from the mid point.
+				LeaveForEnd();
+				return;
+			}
 			m_state ++;
 			m_time = 0;
 			if( m_times.Length <= m_state ) {
@@ -80,22 +117,21 @@
 		else if( m_state == (int)State.Wait ) {
 		}
 		else if( m_state == (int)State.GotoMid ) {
-			Color c = m_button.color;
-			c.a = r;
-			m_button.SetColor( c );
+			SetButtonAlpha( r );
 			Vector3 p = m_posMid - m_posStart;
 			transform.localPosition = m_posStart + p *r * r;
 		}
 		else if( m_state == (int)State.WaitMid ) {
 		}
 		else if( m_state == (int)State.GotoEnd ) {
-			Vector3 p = m_posEnd - m_posMid;
-			transform.localPosition = m_posMid + p *r * r*r;
+			// The fade follows r and the move follows r cubed, so a button caught while still
+			// transparent is seen before it has gone far.
+			SetButtonAlpha( m_alphaFrom + (1f - m_alphaFrom) * r );
+			Vector3 p = m_posEnd - m_posFrom;
+			transform.localPosition = m_posFrom + p *r * r*r;
 		}
 		else if( m_state == (int)State.Hide ) {
-			Color c = m_button.color;
-			c.a = 1f-r*r;
-			m_button.SetColor( c );
+			Color c = SetButtonAlpha( 1f-r*r );
 			m_button.spriteText.SetColor( c );
 			Vector3 p = Vector2.zero;
 			p.y = 10.0f*r;
